The settings about page does not hold its layout when the window size changes. The picture keeps its original placement as the basis for scaling, but the labels are placed again from whatever width and offset the page has at that moment, so they can slide away from the picture's left edge. A label with a fixed size also shrinks a little more on every resize. Rework the page layout so that picture and labels always scale from one and the same unscaled arrangement, however often the page is resized, and so that the labels never overlap each other afterwards.

The about page is laid out in two stages. PictureAndLink places the picture and stacks five labels below it in unscaled coordinates, and each control then carries a UI_info in its Tag describing that placement. reloadSize later takes each Tag and runs the location, size and font through Public_Function. The scheme only works if every Tag describes the same unscaled page, and at present that is not guaranteed.

The weak spot is the picture's x coordinate. It is computed from Location.X and Size.Width, the live values of the page itself. In the constructor those are the designer's values, which is what the layout wants. But setLabel runs PictureAndLink again, and reloadSize begins by calling setLabel, so on a resize the same formula reads a page that may already have been moved or resized by its parent.

The labels suffer and the picture does not, because setLabel renews the Tag of every Label while the picture box keeps the one it got at construction. The labels take their x from the picture's freshly computed position and store it. The picture is then put back to a place derived from its older Tag. From that moment the two halves of the page scale from different starting points.

Numbers make it plain. With the designer width of 1890, a picture 665 wide and a page offset of 0, x is 212 + 1013 / 2, which is 718 in integer arithmetic. Suppose the page is now 945 wide and Public_Function halves everything. The formula gives 212 + 68 / 2 = 246, so the labels store 246 and land at 123, while the picture scales from 718 and lands at 359. With the base width kept from construction, both start at 718 and both land at 359.

The page's own offset has the same effect. If the parent puts the page at x = 50 after construction, the labels' stored x grows by 50 and the picture's does not. The settings main page holds one about page and calls reloadSize on it when it is the current one, so this path is ordinary use. Whether the parent really changes the page's width or offset before that call still has to be checked, but the layout should not depend on the answer.

There is a second, quieter drift. PictureAndLink sets the text, font and location of each label again but never its size. A label with AutoSize on recovers by itself, since it follows its font. One with AutoSize off still has the height from the last rescale when setLabel stores it, so a label 40 high becomes 20 at half scale, then 10 on the next resize at that same scale. I can't be sure from here which labels have AutoSize on, so I want the page to be right for both settings.

One option is to renew the picture's Tag in setLabel too. That would bring picture and labels back together, but at the wrong place: both would store 246 in the example above and land at 123, because a width that is already scaled would be scaled a second time. It would also store the picture box's font after a rescale, which is another compounding value. Fixing the base is the better cure, because then the picture's older Tag remains correct and can stay as it is.

So the constructor reads the page offset and width once, straight after InitializeComponent, and keeps them in read-only fields. It also records the designer size of each label that does not size itself. The unscaled placement moves into its own method, placeUnscaled, which uses only those kept values, the picture and the label heights. Restoring the recorded sizes happens there before stacking, since each label's y depends on the height of the one above.

The five labels are handled in the same order in several ways: one font for all, one left edge for all, each below the previous. I put them in an array from top to bottom, with the gaps of 15, 25, 5 and 35 in a matching array. The version label stays a special case, because its bottom edge is set 23 below the picture's bottom edge and it does not follow a gap rule. The resulting unscaled coordinates are exactly those the page has at construction today.

The array also makes the overlap rule easy to state. After scaling, a self-sizing label takes its height from its font, which need not shrink by the same factor as its position. The gap between the contact text and the website link is only 5, so it goes first. Take a contact label at y 400 and 24 high: the link starts at 429. At half scale they sit at 200 and about 214, and if the smaller font still needs 18 pixels, the contact text ends at 218 and covers the top of the link.

keepApart runs at the end of reloadSize and walks the stack downwards, moving a label only if it starts above the bottom of the one before it. In that example the link moves to 218. The manual link, scaled from 488 to 244, starts below the link's new bottom of 236 and stays put. Where nothing overlaps, nothing moves. The rule covers labels only, because the version label may sit level with the picture on purpose.

I considered restacking the labels from scratch after scaling, with scaled gaps. That would shift labels by a pixel here and there even on pages that look fine today, and it would duplicate the placement arithmetic. A push that acts only on a real overlap changes less. At a very small page height the stack may run a little lower than before, which I prefer to text drawn over text.

The public surface stays the same. The parameterless constructor remains, and the settings tests name this page's type among the others, so that matters. setLabel still reloads texts through PictureAndLink and leaves the page unscaled, and reloadSize still calls it first, so a language change is still picked up on a resize. Every Tag still holds a UI_info, so the cast in reloadSize remains valid.

A test should construct the page, give it a different Width and Left, call reloadSize, and check that all five labels share the picture's x. A second should call reloadSize twice at the same scale and find equal bounds both times, including for a label with AutoSize off at construction. A third should check that after a rescale no label starts above the bottom of the one before it. The unscaled positions right after construction deserve one check too, so that the gaps stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Builds the settings "about" page, which shows a banner picture, a version line and labels for an
  * agreement, contact text, a website and a user manual. PictureAndLink fills in the images, texts
- * and fonts, then stacks each label below the previous one under the picture. saveUISize and
- * setLabel then store each control's layout as a UI_info in its Tag. reloadSize rescales every
- * control from those stored values through Public_Function. All link clicks go through open.
+ * and fonts, then placeUnscaled stacks each label below the previous one under the picture, always
+ * measured from the page offset and width that the constructor kept. saveUISize and setLabel then
+ * store each control's layout as a UI_info in its Tag. reloadSize rescales every control from those
+ * stored values through Public_Function, and keepApart moves a label down where it would overlap
+ * the one above. All link clicks go through open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using NewPCLink.General;
@@ -20,12 +23,45 @@
     /// </summary>
     public partial class ST_About : UserControl
     {
+        // Picture placement in the unscaled layout: the strip kept free at the left, and the top.
+        private const int iLeftStrip = 212;
+        private const int iPictureTop = 175;
+
+        // How far the version label's bottom edge lands below the picture's bottom edge.
+        private const int iVersionDrop = 23;
+
+        // Gaps between neighbouring labels of acStack: entry i lies between label i and label i + 1.
+        private static readonly int[] aiStackGap = new int[] { 15, 25, 5, 35 };
+
+        // The labels under the picture, from top to bottom.
+        private readonly Control[] acStack;
+
+        // Offset and width of the page as the designer sets them. The unscaled layout is always
+        // measured from these, whatever size the page has been given since.
+        private readonly int iBaseLeft;
+        private readonly int iBaseWidth;
+
+        // Designer sizes of the labels that do not size themselves, so that a rescale can be undone.
+        private readonly Dictionary<Control, System.Drawing.Size> dBaseSize = new Dictionary<Control, System.Drawing.Size>();
+
         /// <summary>
         /// 關於頁面  的Component
         /// </summary>
         public ST_About()
         {
             InitializeComponent();
+
+            // Read here, before a parent can move or resize the page.
+            iBaseLeft = Location.X;
+            iBaseWidth = Size.Width;
+
+            acStack = new Control[] { l_version, l_Agreement, l_Contact, lnk_About, l_UserManual };
+            foreach (Control c in acStack)
+            {
+                if (!c.AutoSize)
+                    dBaseSize[c] = c.Size;
+            }
+
             PictureAndLink();
             // Must run after PictureAndLink so the stored layout is the final placed one that
             // reloadSize later scales from.
@@ -38,7 +74,6 @@
         void PictureAndLink()
         {
             pb_About.Image = Resources.ST_AboutPbnV;
-            pb_About.Size = new System.Drawing.Size(pb_About.Image.Size.Width, pb_About.Image.Size.Height);
 
             // Default parts used when the updater executable is not beside the program, so the
             // bracketed part of the version then reads 000000.
@@ -62,27 +97,41 @@
             l_UserManual.Text = MainForm.rm.GetString("ST_UserManual");
             lnk_About.Text = MainForm.rm.GetString("ST_Link");
 
-            l_Agreement.Font = SoftwareDefined.font_L_16;
-            l_Contact.Font = SoftwareDefined.font_L_16;
-            lnk_About.Font = SoftwareDefined.font_L_16;
-            l_version.Font = SoftwareDefined.font_L_16;
-            l_UserManual.Font = SoftwareDefined.font_L_16;
-
-
-            // Centres the picture in the width left after a 212-pixel strip at the left, at a
-            // fixed y of 175. With the designer width 1890 and a 665-wide image, x = 212 + 1013/2
-            // = 718, plus this control's own x.
-            pb_About.Location = new System.Drawing.Point(Location.X + 212 + (Size.Width - pb_About.Size.Width - 212) / 2, 175);
+            // Texts and fonts come first, because the stacking below depends on the label heights.
+            foreach (Control c in acStack)
+                c.Font = SoftwareDefined.font_L_16;
+
+
+            placeUnscaled();
+        }
+
+        /// <summary>
+        /// 設定未縮放時的圖片和文字位置
+        /// </summary>
+        private void placeUnscaled()
+        {
+            pb_About.Size = new System.Drawing.Size(pb_About.Image.Size.Width, pb_About.Image.Size.Height);
+
+            // Centres the picture in the width left after the strip at the left. With the designer
+            // width 1890 and a 665-wide image, x = 212 + 1013/2 = 718, plus the page's designer x.
+            // The current Size and Location of the page must not be used here: they may be scaled
+            // already, and the result is scaled again in reloadSize.
+            pb_About.Location = new System.Drawing.Point(iBaseLeft + iLeftStrip + (iBaseWidth - pb_About.Size.Width - iLeftStrip) / 2, iPictureTop);
 
         
-            // The version label's bottom edge lands 23 pixels below the picture's bottom. Each
-            // following label sits under the previous one, aligned to the picture's left edge,
-            // with gaps of 15, 25, 5 and 35 pixels.
-            l_version.Location = new System.Drawing.Point(pb_About.Location.X, pb_About.Location.Y + pb_About.Size.Height - l_version.Height + 23);
-            l_Agreement.Location = new System.Drawing.Point(pb_About.Location.X, l_version.Location.Y + l_version.Height + 15);
-            l_Contact.Location = new System.Drawing.Point(l_Agreement.Location.X, l_Agreement.Location.Y + l_Agreement.Height + 25);
-            lnk_About.Location = new System.Drawing.Point(l_Contact.Location.X, l_Contact.Location.Y + l_Contact.Height + 5);
-            l_UserManual.Location = new System.Drawing.Point(lnk_About.Location.X, lnk_About.Location.Y + lnk_About.Height + 35);
+            // A label that does not size itself still has the size of the last rescale.
+            foreach (KeyValuePair<Control, System.Drawing.Size> kv in dBaseSize)
+                kv.Key.Size = kv.Value;
+
+            // The version label is placed by its bottom edge. Each following label sits under the
+            // previous one, aligned to the picture's left edge.
+            int iLeft = pb_About.Location.X;
+            l_version.Location = new System.Drawing.Point(iLeft, pb_About.Location.Y + pb_About.Size.Height - l_version.Height + iVersionDrop);
+            for (int i = 1; i < acStack.Length; i++)
+            {
+                Control cAbove = acStack[i - 1];
+                acStack[i].Location = new System.Drawing.Point(iLeft, cAbove.Location.Y + cAbove.Height + aiStackGap[i - 1]);
+            }
         }
 
         /// <summary>
@@ -90,18 +139,12 @@
         /// </summary>
         public void setLabel()
         {
-            // Re-runs the full layout and then replaces the Tag of every Label, LinkLabels
-            // included. Only the picture box keeps the Tag it got from saveUISize.
+            // Re-runs the full layout and then replaces the Tag of every label, since a new text
+            // can change its size. The picture box keeps the Tag it got from saveUISize, which
+            // still fits because the unscaled layout always starts from the same base values.
             PictureAndLink();
-            foreach (Control c in Controls)
-            {
-                if (c is Label)
-                {
-                    UI_info u = new UI_info(c);
-                    c.Tag = u;
-
-                }
-            }
+            foreach (Control c in acStack)
+                c.Tag = new UI_info(c);
         }
 
 
@@ -208,6 +251,22 @@
                 c.Size = Public_Function.getReSize(u.getSize());
                 c.Font = Public_Function.getReFont(u.getFont());
             }
+            keepApart();
+        }
+
+        /// <summary>
+        /// 避免縮放後文字互相重疊
+        /// </summary>
+        private void keepApart()
+        {
+            // A label that sizes itself follows its font, which need not shrink as much as the
+            // distance to the next label. Only a label that would really overlap is moved.
+            for (int i = 1; i < acStack.Length; i++)
+            {
+                int iFloor = acStack[i - 1].Location.Y + acStack[i - 1].Height;
+                if (acStack[i].Location.Y < iFloor)
+                    acStack[i].Location = new System.Drawing.Point(acStack[i].Location.X, iFloor);
+            }
         }
     }
 }
